When a tile in the category list is reused for another asset, it keeps showing the previous asset's thumbnail and name until the new picture arrives. If that load fails, the default picture appears under the old asset's name. The thumbnail also pops in abruptly.

While a thumbnail loads, the tile should show a placeholder (configurable, otherwise the default texture) together with the new asset's name. Optionally, the real picture should fade in over a configurable time, off by default. Callers should be able to tell whether the current thumbnail is on the tile yet.

Today `InitDate` does three things. It stores the new model, starts `HttpHelper.LoadTexture`, and waits. Nothing on the tile changes until a callback runs. The success callback sets the texture, calls `SetNativeSize` and writes `nameText`. The error callback only puts `ConstValues.DefaultTexture` on the image. Both callbacks check `model != categoryAssetModel` before touching the tile, so a stale load cannot overwrite a newer one. That part is sound and I keep it exactly as it is.

The weakness shows when the list recycles tiles. `YCategoryThirdContent` calls `InitDate` on its own when it reuses an item, without going through `Intialize`. So the name written at the end of `Intialize` never runs on that path. Say a tile shows "cat" and is reused for "dog". Until the dog thumbnail arrives, the tile shows the cat picture with the label "cat", although its model is already dog. If the dog load fails, the tile ends up with the default texture still labelled "cat", because the error path never touches `nameText`. A click or drop in that window goes to `OnSelected`, which adds the dog model. What the user sees is cat.

I see two approaches the code already suggests. One is to clear the image in `InitDate`, the way `Release` does with `rawImage.texture = null`. A RawImage with no texture draws a plain rectangle in its colour, though, so an empty tile flashes up while loading. The other is to reuse `ConstValues.DefaultTexture`, which the file already treats as the fallback picture. I take the second as the default and add a public `LoadingTexture` field in front of it. A designer can then set a dedicated placeholder, and a tile without one still shows something sensible. The field is public and plain, like `Asset_Collect` and `Asset_Collected`, so it serializes the same way.

The name goes up at the same moment as the placeholder, in `InitDate`, right after the model is stored. The success callback keeps writing the name as it does now. That is redundant but harmless, and it keeps the callback's behaviour unchanged. With this, in the cat/dog case the tile shows the placeholder and "dog" immediately. On success it shows the dog picture. On failure it shows the default texture, still labelled "dog".

The fade is the part that uses `DG.Tweening`. The file imports it but doesn't call it yet. The callers already tween the popup with `DOColor`, so the same call on `rawImage` fits the code's style. I add a public `ThumbnailFadeDuration` that defaults to 0. With 0 or less, the thumbnail is set exactly as today, with no tween and no colour change. Scenes and tests that never set the field see no difference in colour. With, say, 0.3, the arriving thumbnail starts at alpha 0 and tweens back over 0.3 seconds to the colour the image had. `Intialize` still resets that colour to white before the load, so after a normal setup the end value is opaque white. On a recycle through `InitDate` alone, any other tint the tile had is kept rather than overwritten. I tween to the current colour instead of hard-coding white on purpose, so the fade changes nothing but alpha.

Success and failure should share one place that puts a finished texture on the tile. I add a private `ShowThumbnail(Texture, bool)`. The flag says whether this is the real thumbnail. If it is, the method calls `SetNativeSize` and may fade. If not, it only sets the texture, which matches today's error path: it never called `SetNativeSize`. On failure there is no fade, because the placeholder is usually that same default texture. Fading it from transparent would make the tile blink for no reason.

A running tween needs care. If a tile is recycled or released during a fade, the tween would keep driving the colour of an image that now belongs to another asset. An interrupted tween would also leave the image semi-transparent. I keep the tween in a field and stop it with `Kill(true)` at the start of `InitDate` and in `Release`. Completing rather than merely killing snaps the colour back to its target. The next thumbnail therefore starts from full opacity, and `ShowThumbnail` reads a correct target colour. The `OnComplete` clears the field, so a finished fade leaves nothing behind.

Destroying the tile is the other end. When the scroll content is torn down mid-fade, the tween would outlive its target. I add an `OnDestroy` that kills the tween without completing it. Completing would touch a `RawImage` that is being destroyed. The class defines no other `OnDestroy`, so there is nothing to merge with.

For callers I expose `IsThumbnailLoaded`, with a private setter. It is false from the start of `InitDate` and after `Release`. It becomes true once `ShowThumbnail` runs, for the real picture or the default after a failure. I keep `OnSelected` as it is and don't block drops while loading. The trigger's texture probably comes from the tile's own image, but that still has to be checked, and refusing input would change behaviour that current scenes rely on. The flag lets a caller decide for itself.

Order inside `InitDate` matters. `HttpHelper.LoadTexture` may well answer from a cache and call back before it returns. So the placeholder and name must be set before the load starts, never after. Otherwise a synchronous success would be overwritten by the placeholder. The same reasoning puts the fade stop and the `IsThumbnailLoaded = false` before the load call.

Nothing else in the class needs to change. The popup methods, `OnLongCkick` and `OnLogin` have nothing to do with thumbnails. `Intialize` still resets the colour, calls `InitDate`, wires the trigger and writes the name. Its comment about resetting the tint stays true. The class comment at the top describes the tile's behaviour, so I extend it by one sentence about the placeholder and the optional fade. The existing sentence about `Release` stays as it is.

Edge cases I check. If `LoadingTexture` is unset and `ConstValues.DefaultTexture` is null, the tile shows a blank image during the load, which is no worse than today. Calling `InitDate` twice in a row still leaves only the second load able to write, thanks to the unchanged model check. The placeholder and name are those of the second asset. With the fade duration at 0, `thumbnailFade` stays null throughout, and the stop helper does nothing.

A test should pin down a few things. After `InitDate(late)` and then `InitDate(dog)`, the name is dog's before any callback runs. The texture is the placeholder, or `ConstValues.DefaultTexture` when none is set. `IsThumbnailLoaded` is false until the load answers. A failing load leaves dog's name and the default texture, with `IsThumbnailLoaded` true. With a fade duration above 0, the image's alpha is 0 right after a successful load. A following `InitDate` or `Release` restores full alpha at once.

@@ -6,6 +6,8 @@
  * and a click on that popup goes back to the callback given to Intialize, with this tile as
  * argument. Intialize must run before any gesture, since it wires the trigger and stores the asset
  * type and callback; Release clears the model so a load still in flight leaves the tile alone.
+ * While a thumbnail loads, the tile shows LoadingTexture (or the default texture) with the new
+ * asset's name, and the arriving picture can fade in over ThumbnailFadeDuration seconds.
  */
 using DG.Tweening;
 using BELREDOR.Misc;
@@ -46,6 +48,21 @@
         public Color Asset_Collect_Color;
         public Texture Asset_Collected;
         public Color Asset_Collected_Color;
+        /// <summary>
+        /// Shown on the tile while its thumbnail loads; when left empty the tile falls back to
+        /// ConstValues.DefaultTexture, so a reused tile never keeps the last asset's picture.
+        /// </summary>
+        public Texture LoadingTexture;
+        /// <summary>
+        /// Seconds the thumbnail takes to fade in once it arrives; 0 or less shows it at once.
+        /// </summary>
+        public float ThumbnailFadeDuration = 0f;
+        /// <summary>
+        /// True once the current asset's thumbnail, or the default texture after a failed load,
+        /// is on the tile; false while a load is in flight and after Release.
+        /// </summary>
+        public bool IsThumbnailLoaded { get; private set; }
+        Tween thumbnailFade;
         public void Intialize(ScrollRect scroll,
 
            BELREDOR.Net.Json.CategoryAssetModel categoryAssetModel,
@@ -73,8 +90,20 @@
 
         public void Release()
         {
+            StopThumbnailFade();
+            IsThumbnailLoaded = false;
             rawImage.texture = null;
             this.model = null;
+        }
+
+        void OnDestroy()
+        {
+            // Not completed here: the image is going away with the tile.
+            if (thumbnailFade != null)
+            {
+                thumbnailFade.Kill();
+                thumbnailFade = null;
+            }
         }
         /// <summary>
         /// 点击收藏
@@ -161,9 +190,16 @@
         }
         public void InitDate(CategoryAssetModel categoryAssetModel)
         {
+            StopThumbnailFade();
             // Assigned before the load starts so the callbacks below can compare against it;
             // Release sets it to null.
             model = categoryAssetModel;
+            IsThumbnailLoaded = false;
+            // The placeholder and the name go up before the load starts, so a tile reused for
+            // another asset never shows the last asset's picture or name while this load is in
+            // flight, and a load answering at once still wins.
+            rawImage.texture = LoadingTexture != null ? LoadingTexture : ConstValues.DefaultTexture;
+            nameText.text = categoryAssetModel.name;
 
 
             BELREDOR.Net.Http.HttpHelper.LoadTexture(
@@ -176,8 +212,7 @@
                        {
                            return;
                        }
-                       rawImage.texture = tex;
-                       rawImage.SetNativeSize();
+                       ShowThumbnail(tex, true);
                        nameText.text = categoryAssetModel.name;
                    },
                    (err) =>
@@ -189,8 +224,41 @@
                        {
                            return;
                        }
-                       rawImage.texture = ConstValues.DefaultTexture;
+                       ShowThumbnail(ConstValues.DefaultTexture, false);
                    });
+        }
+        /// <summary>
+        /// Puts a finished texture on the tile. A real thumbnail gets its native size and fades in
+        /// when ThumbnailFadeDuration is above 0; the default texture after a failure is only set,
+        /// since the placeholder is usually that same texture.
+        /// </summary>
+        void ShowThumbnail(Texture tex, bool isThumbnail)
+        {
+            rawImage.texture = tex;
+            IsThumbnailLoaded = true;
+            if (!isThumbnail)
+            {
+                return;
+            }
+            rawImage.SetNativeSize();
+            if (ThumbnailFadeDuration > 0f)
+            {
+                // Only the alpha changes: the fade ends on the colour the image already had.
+                Color target = rawImage.color;
+                rawImage.color = new Color(target.r, target.g, target.b, 0f);
+                thumbnailFade = rawImage.DOColor(target, ThumbnailFadeDuration)
+                    .OnComplete(() => thumbnailFade = null);
+            }
+        }
+        void StopThumbnailFade()
+        {
+            if (thumbnailFade != null)
+            {
+                // Completing rather than only stopping puts the full colour back at once, so the
+                // next thumbnail does not start from a half-faded image.
+                thumbnailFade.Kill(true);
+                thumbnailFade = null;
+            }
         }
     }
 }
